Many dialog titles in the shared text class have no explanatory message to go with them. The confirm titles for EZTransfer, EZUnload and loading preloads, the failure titles for routes, shipments, store links and search, and Unsynced Changes, Incident Reported, Login Failed and Scanner Connection Failed each stand alone. Callers either show a bare title or make up their own wording. One message, about the current route or stop no longer existing, has no title at all. Every one of these dialogs should have a matching title and message, named and worded like the existing pairs.

This class is the single home for the app's fixed English text. It holds upper-case button labels, title-case dialog titles, and longer messages named after their titles with a Desc suffix. Pairs like ConfirmLogout and ConfirmLogoutDesc, or RouteNeedsSelectedForScan and RouteNeedsSelectedForScanDesc, show the pattern. The header comment says titles and messages "usually" sit in pairs. Going down the list, the exceptions are more common than that word suggests.

The confirm group is the clearest case. ConfirmChangeRoute, ConfirmDeletePhoto and ConfirmLogout each ask a question in their Desc. ConfirmEZTransfer, ConfirmEZUnload and ConfirmLoadFromPreloads have only a title. The failure group has the same gap. FailedToTakePhoto has FailedToTakePhotoDesc, but FailedToLoadRoutes, FailedToLoadShipments, FailedToOpenAppStore, FailedToOpenPlayStore and FailedToSearchShipments have nothing to put under the title. The doc comment on the sync pair admits that HasUnsyncedChanges has no Desc. IncidentReported, LoginFailed and ScannerConnectionFailed are status or failure titles with no body either. Going the other way, CurrentRouteOrStopNoLongerExistsDesc is a message with no title to sit under. Whatever shows it has to borrow a title from somewhere.

The result is that any dialog built from these titles either shows a bare heading or carries its body text inline at the call site. The second option defeats the purpose of keeping the text in one place.

I will fill each gap with a constant named after its title plus Desc, placed right after the title so the alphabetical order holds. I also add a CurrentRouteOrStopNoLongerExists title in front of the orphaned message. I considered a lookup method that maps a title to its message. The file imports System.Linq already, so it would be easy. But callers reach these strings by member name, and a lookup keyed on display text would break as soon as a title's wording changed. The naming convention already gives compile-time pairing for free, so the gap to close is missing members, not missing machinery.

The members stay const, in line with every other member. The header notes that const values are copied into callers at compile time. For new members that copying is harmless: nothing compiled today refers to them, so no stale copy can exist. None of the existing values change, so Strings.NoConnection still gives "Unable to connect to remote host, please check your internet connection." That matters because one caller returns it as a request's failure message, and a test asserts it against the API's queued-request error message.

The wording must not promise behaviour this class cannot vouch for. I do not know what EZTransfer or EZUnload move, so their confirms ask "Are you sure you'd like to run EZTransfer?" and the same for EZUnload. That matches the "Are you sure you'd like to..." form of the other confirms, so the YES and NO labels read as answers. The failure messages say what could not be done and end with "Please try again.", the same closing that FailedToTakePhotoDesc uses. I add a short doc comment to that block saying so. LoginFailedDesc stays general because one title covers every reason a login can fail. ScannerConnectionFailedDesc points the user at the scanner being on and in range. HasUnsyncedChangesDesc only says changes are waiting and does not claim they will be lost.

Some comments become false and need fixing. The header's "usually" sentence becomes a plain statement of the pairing. It now names the titles that still have no Desc, Error and the EZTransfer and EZUnload results. The sync pair's comment loses its clause saying HasUnsyncedChanges has no Desc. The EZ comment now says each has a confirm title and message here. The comment on MustBeOnSiteFormToScan and its quoted ARRIVE is untouched, because none of the new text quotes a label.

For example, with today's lines a dialog titled HasUnsyncedChanges can draw only "Unsynced Changes" from this class. Any body text has to come from elsewhere. With the new lines it can also take HasUnsyncedChangesDesc, "Some of your changes have not been synced yet." For the orphaned message, today a caller has CurrentRouteOrStopNoLongerExistsDesc, "You will need to select your route and current stop again.", but no heading built for it. Afterwards CurrentRouteOrStopNoLongerExists gives "Route Or Stop No Longer Exists" to pair with it.

Some things remain outside this class. The dialogs that show these titles probably still pass no body, or their own inline text, and they will need to be pointed at the new messages. Until they are, users see no difference, which makes this step safe to take on its own. PermissionDenied also keeps its differently named partner PermissionDeniedPhotos. Renaming that would break callers that probably rely on the name.

A test should pin down the convention. It can reflect over the public const string fields of Strings. For every field whose name ends in Desc, it checks that a field with the name minus the suffix exists. Today that check fails on CurrentRouteOrStopNoLongerExistsDesc and passes after the change. A second check can assert that each new Desc is non-empty and differs from its title. The existing assertion on NoConnection must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed English text shown to the user: button labels, dialog titles and the longer
- * messages under them. A title and its message usually sit in pairs, with the message named after
- * the title plus Desc, such as ConfirmLogout and ConfirmLogoutDesc. Every member is a const
+ * messages under them. A title and its message sit in pairs, with the message named after the
+ * title plus Desc, such as ConfirmLogout and ConfirmLogoutDesc. A few titles, such as Error and
+ * the EZTransfer and EZUnload results, have no Desc here. Every member is a const
  * string, so C# copies its value into each caller at compile time, and an edited text only appears
  * in callers that are rebuilt. The class holds no state and needs no setup.
  */
@@ -27,14 +28,26 @@
         public const string ConfirmDeletePhoto = "Confirm Deletion";
         public const string ConfirmDeletePhotoDesc = "Are you sure you'd like to delete this photo?";
         /// <summary>
-        /// EZTransfer and EZUnload each have a confirm title here and a matching result title
-        /// further down.
+        /// EZTransfer and EZUnload each have a confirm title and message here and a matching result
+        /// title further down.
         /// </summary>
         public const string ConfirmEZTransfer = "Confirm EZTransfer";
+        public const string ConfirmEZTransferDesc = "Are you sure you'd like to run EZTransfer?";
         public const string ConfirmEZUnload = "Confirm EZUnload";
+        public const string ConfirmEZUnloadDesc = "Are you sure you'd like to run EZUnload?";
         public const string ConfirmLoadFromPreloads = "Confirm Load Preloads";
+        /// <summary>
+        /// Worded as a question like the other confirm messages, so YES and NO read naturally as the
+        /// answers.
+        /// </summary>
+        public const string ConfirmLoadFromPreloadsDesc = "Are you sure you'd like to load from preloads?";
         public const string ConfirmLogout = "Confirm Logout";
         public const string ConfirmLogoutDesc = "Are you sure you'd like to log out?";
+        /// <summary>
+        /// Title for the message in CurrentRouteOrStopNoLongerExistsDesc, which asks the user to pick
+        /// the route and stop again.
+        /// </summary>
+        public const string CurrentRouteOrStopNoLongerExists = "Route Or Stop No Longer Exists";
         public const string CurrentRouteOrStopNoLongerExistsDesc = "You will need to select your route and current stop again.";
         public const string Edit = "EDIT";
         public const string EnterServerAddress = "Enter Server Address";
@@ -42,21 +55,35 @@
         public const string Explanation = "Explanation";
         public const string EZTransferResult = "EZTransfer Result";
         public const string EZUnloadResult = "EZUnload Result";
+        /// <summary>
+        /// Each failure title has a Desc that says what could not be done and asks the user to try
+        /// again, in the same way as FailedToTakePhotoDesc.
+        /// </summary>
         public const string FailedToLoadRoutes = "Failed To Load Routes";
+        public const string FailedToLoadRoutesDesc = "Your routes could not be loaded. Please try again.";
         public const string FailedToLoadShipments = "Failed To Load Shipments";
+        public const string FailedToLoadShipmentsDesc = "Your shipments could not be loaded. Please try again.";
         public const string FailedToOpenAppStore = "Failed To Open App Store";
+        public const string FailedToOpenAppStoreDesc = "The store could not be opened. Please try again.";
         public const string FailedToOpenPlayStore = "Failed To Open Play Store";
+        public const string FailedToOpenPlayStoreDesc = "The store could not be opened. Please try again.";
         public const string FailedToSearchShipments = "Failed To Search Shipments";
+        public const string FailedToSearchShipmentsDesc = "The shipment search could not be completed. Please try again.";
         public const string FailedToTakePhoto = "Failed To Take Photo";
         public const string FailedToTakePhotoDesc = "Please try again.";
         /// <summary>
-        /// The title reads as a status and the Desc text gives the detail; HasUnsyncedChanges has a
-        /// title but no Desc here.
+        /// The title reads as a status and the Desc text gives the detail, for both the synced and
+        /// the unsynced case.
         /// </summary>
         public const string HasNoUnsyncedChanges = "All Changes Synced";
         public const string HasNoUnsyncedChangesDesc = "No changes to sync.";
         public const string HasUnsyncedChanges = "Unsynced Changes";
+        /// <summary>
+        /// Says only that changes are waiting, and makes no claim about what happens to them next.
+        /// </summary>
+        public const string HasUnsyncedChangesDesc = "Some of your changes have not been synced yet.";
         public const string IncidentReported = "Incident Reported";
+        public const string IncidentReportedDesc = "Your incident has been reported.";
         public const string InvalidServerAddress = "Invalid Server Address";
         public const string InvalidServerAddressDesc = "Please enter a valid server address.";
         public const string LocationRequired = "Location Required";
@@ -65,6 +92,10 @@
         /// </summary>
         public const string LocationRequiredDesc = "Your location is periodically sent to the main application allowing managers, dispatchers, and sales staff the ability to see your location as you progress through the stops on your route.";
         public const string LoginFailed = "Login Failed";
+        /// <summary>
+        /// Kept general, so that it reads correctly whatever made the login fail.
+        /// </summary>
+        public const string LoginFailedDesc = "Please check your login details and try again.";
         public const string MustBeOnLoginFormToChangeServer = "You can only change the server from the login screen.";
         /// <summary>
         /// Quotes the word ARRIVE as literal text, which matches the Arrive label, so renaming that
@@ -92,6 +123,10 @@
         public const string RouteNeedsSelectedForScan = "Route Not Selected";
         public const string RouteNeedsSelectedForScanDesc = "You must select a route before you can scan shipments.";
         public const string ScannerConnectionFailed = "Scanner Connection Failed";
+        /// <summary>
+        /// Points the user at the scanner itself, since the connection to it is what failed.
+        /// </summary>
+        public const string ScannerConnectionFailedDesc = "Please make sure the scanner is turned on and in range, then try again.";
         public const string ViewHistory = "View History";
         public const string Yes = "YES";
     }
